GetTableDefn returns whatever header FTACLEXCEPTION_tab currently holds, even when it contradicts its own column and index lists. The comments say the column count has to equal siNumCol and that offsets keep a 2-byte gap, but nothing checks either, so a slip surfaces later, far from its cause.

When the header or a list is missing, or when counts, column offsets, record size or index key columns disagree, asking for the definition should fail with an InvalidOperationException. Its message should name the table and the values or item at fault. A consistent definition must be returned exactly as today.

GetTableDefn is a bare return of FTACLEXCEPTION_tab. Its own summary admits the weakness: the value is only as complete as whatever the constructor or a later setter call left there. The column list's summary states a rule, that its count has to stay equal to siNumCol, and the note beside the first column states another, the 2-byte gap between offsets. Both rules live only in comments.

The cause is that the same facts are written down more than once. The number of columns is implied by the list and repeated in siNumCol. Each column's start follows from the previous column's end, yet it is typed by hand. Anyone who widens a column or adds one has to carry the change through several numbers, and missing one yields a header that looks fine and is wrong. Whatever consumes the header probably fails on a shifted buffer or a bad count, with nothing pointing back here.

I want the check in GetTableDefn and not at the end of the constructor. A constructor check would catch a mistyped literal, but the three properties have public setters and the lists can be changed after construction. Checking at the moment the definition is handed out covers both cases. Code that reads FTACLEXCEPTION_tab directly still gets it unchecked, which I accept, because a property getter that throws would be a worse surprise.

Another way would be to compute siNumCol and the offsets from the list so they cannot disagree. That silently repairs a mistake instead of reporting it, and these numbers describe a record layout, so a quiet recalculation could hide a wrong lMaxLen. I prefer to keep the hand-written numbers as the statement of intent and have CheckLayout refuse them when they conflict.

Take Message, which spans 30 to 4031 with lMaxLen 4001. Suppose someone raises lMaxLen to 5001 and moves lEndPos to 5031 but leaves CreatedBy at 4033. Today GetTableDefn returns that header without complaint, with Message overlapping all three columns after it. With the check, the walk reaches CreatedBy expecting a start of 5033, finds 4033, and throws a message that names CreatedBy and gives both its actual and its expected positions. If only lMaxLen is raised and lEndPos stays at 4031, the complaint lands on Message itself, because 30 plus 5001 is not 4031.

The count case is simpler. If a header says siNumCol is 7 and an eighth column is added to the list it points at, today the caller receives a header that claims seven columns and holds eight. Under the new lines the result is an InvalidOperationException reading "FTACLEXCEPTION table definition: siNumCol is 7 but pColumn holds 8 columns." The index list gets the same comparison against siNumIdx. I test counts before offsets, so an extra column is reported as a count problem first.

After the walk, the next free position has to equal lRecSize, since the gap also follows the last column. For each index, siColIdxId must exist, have siFldsInKey entries, and contain only ids that match some column's siColId. Matching on siColId rather than list position matters because the ids are numbers the columns carry themselves. I leave lKeyLen alone: I would be turning a single example into a rule, and a false alarm here would be worse than a gap.

A missing header needs some care. If FTACLEXCEPTION_tab is null, GetTableDefn passes null along today, and dereferencing it inside the check would only trade that for a NullReferenceException. So a missing header, pColumn or pIndex is reported through the same exception. The cast to object in that test keeps it valid whether stHdrOO4Otbl is a class or a struct. One case I do not flag is replacing FTACLEXCEPTION_col with a different list: the header still holds its previous list, agrees with itself, and is returned as before.

InvalidOperationException suits this because the caller passes no argument; it is the object's state that is wrong. All messages go through one small helper, so each starts with the table name, which helps if several definitions are read in one run. That type needs the System namespace imported. The comments that describe GetTableDefn as a plain hand-back, and the two that state the rules, should say that the rules are now enforced.

A test should first pin that a freshly constructed object returns its definition without throwing, and that the result carries the same lists as the properties. Then it should break one thing at a time: an extra column, a shifted lBegPos, a wrong lRecSize, an index naming an unknown column id, a null pColumn. Each case should assert the exception type and that the message carries the offending name or values. It still has to be checked that no caller deliberately adjusts offsets on the header and then asks for the definition again, since that would now be refused.

@@ -2,10 +2,11 @@
  * Describes the FTACLEXCEPTION table: seven columns laid out in a 4062-byte record, a one-column
  * primary key on ExceptionId, and a header that holds both lists. As in the other table classes,
  * the constructor builds the columns, then the index, then the header that refers to them.
- * GetTableDefn hands back that header unchanged.
+ * GetTableDefn checks that header against its lists and then hands it back unchanged.
  */
 namespace DbUpgradeUtils.dbCheck704
 {
+    using System;
     using System.Collections.Generic;
     using DbUpgradeUtils.dbCheckShared;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The header's pColumn points at this same list, so its count has to stay equal to
-        /// siNumCol in the header.
+        /// siNumCol in the header; GetTableDefn throws when the two differ.
         /// </summary>
         public List<stHdrOO4Ocol> FTACLEXCEPTION_col { get; set; }
 
@@ -22,12 +23,66 @@
         public stHdrOO4Otbl FTACLEXCEPTION_tab { get; set; }
 
         /// <summary>
-        /// Returns the current FTACLEXCEPTION_tab value; it is only as complete as whatever the
-        /// constructor or a later setter call left there.
+        /// Returns the current FTACLEXCEPTION_tab value. Throws InvalidOperationException when the
+        /// constructor, a later setter call or a list change left it incomplete or inconsistent.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
+            this.CheckLayout();
             return this.FTACLEXCEPTION_tab;
+        }
+
+        // Bytes left free after every column, the last one included.
+        private const int ColumnGap = 2;
+
+        private void CheckLayout()
+        {
+            stHdrOO4Otbl table = this.FTACLEXCEPTION_tab;
+            if ((object)table == null || table.pColumn == null || table.pIndex == null)
+            {
+                throw LayoutError("the header, pColumn or pIndex is missing.");
+            }
+            if (table.pColumn.Count != table.siNumCol)
+            {
+                throw LayoutError("siNumCol is {0} but pColumn holds {1} columns.", table.siNumCol, table.pColumn.Count);
+            }
+            if (table.pIndex.Count != table.siNumIdx)
+            {
+                throw LayoutError("siNumIdx is {0} but pIndex holds {1} indexes.", table.siNumIdx, table.pIndex.Count);
+            }
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol column in table.pColumn)
+            {
+                if (column.lBegPos != nextPos || column.lEndPos != nextPos + column.lMaxLen)
+                {
+                    throw LayoutError("column {0} runs from {1} to {2}, expected {3} to {4}.",
+                        column.szName, column.lBegPos, column.lEndPos, nextPos, nextPos + column.lMaxLen);
+                }
+                nextPos = column.lEndPos + ColumnGap;
+            }
+            if (table.lRecSize != nextPos)
+            {
+                throw LayoutError("lRecSize is {0} but the columns take {1} bytes.", table.lRecSize, nextPos);
+            }
+            foreach (stHdrOO4Oindex index in table.pIndex)
+            {
+                if (index.siColIdxId == null || index.siColIdxId.Length != index.siFldsInKey)
+                {
+                    throw LayoutError("index {0} does not list the {1} key columns that siFldsInKey asks for.", index.szName, index.siFldsInKey);
+                }
+                foreach (short colId in index.siColIdxId)
+                {
+                    if (!table.pColumn.Exists(c => c.siColId == colId))
+                    {
+                        throw LayoutError("index {0} refers to siColId {1}, which no column has.", index.szName, colId);
+                    }
+                }
+            }
+        }
+
+        private static InvalidOperationException LayoutError(string format, params object[] args)
+        {
+            return new InvalidOperationException("FTACLEXCEPTION table definition: " + string.Format(format, args));
         }
 
         public FTACLEXCEPTION()
@@ -36,7 +91,8 @@
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
-                    // Offsets keep the 2-byte gap rule: Message has lMaxLen 4001 (lPrec 4000 + 1),
+                    // Offsets keep the 2-byte gap rule, which CheckLayout enforces when the
+                    // definition is read: Message has lMaxLen 4001 (lPrec 4000 + 1),
                     // so it spans 30 to 4031 and CreatedBy starts at 4033. The siType 2 and 12
                     // columns take 8 bytes whatever lPrec says, 10 here and 1 for CreatedOn.
                     siColId = 1,
